Moving schedules gives poor errors when something goes wrong. Renaming a folder stops at the first task that cannot be moved: later tasks and sub-folders stay behind, and the error may not say which task was at fault, especially for a task that does not start a workflow or dashboard. A folder rename should move everything it can, leave the problem tasks in place, then fail with one error listing each of them and why. Moving a single schedule should fail with an error naming both task paths and saying whether the old schedule still exists, keeping the underlying error as its cause.

Both ways of moving a schedule do the same work: rebuild the action so that it starts the file at its new place, register the definition under the new path, and delete the old task. Neither says anything useful when one of those steps fails. MoveSchedule lets whatever RegisterTask or DeleteTask throws go straight up, so the user may see a bare access error with no task in it. RenameFolder has the same gap, and a worse one in how it reads the old task.

That reading is a single expression: it casts the first action to ExecAction, splits its arguments at the double quotes and takes index 3. This is right for a task written by GetStartWorkflowAction, whose arguments are two quoted strings. It is wrong for anything else somebody has placed in the folder. An e-mail action fails the cast, a task with no actions fails the index, and a plain command line without quotes fails the array lookup.

The consequence is larger than a bad message, because nothing in the loop catches the exception. Tasks handled earlier are already re-registered and deleted, tasks after the failing one are untouched, and the sub-folder loop never starts. The schedules end up split across two folders, and nothing tells the user where the split is.

Take a rename from Quaberia\Sales to Quaberia\Orders, with a task Backup whose arguments are /nightly and a task Daily that starts Daily.wkf. If Backup is enumerated first, splitting /nightly at quotes gives one part, index 3 throws an IndexOutOfRangeException, and Daily stays in Quaberia\Sales. With the new loop, Backup is recorded as a failure and Daily moves to Quaberia\Orders\Daily. The call then throws a message that begins "Unable to move every scheduled task from the 'Quaberia\Sales' folder:" and continues on the next line with Backup's name and the reason, that its first action does not start a workflow or dashboard file.

I considered checking every task first and refusing the whole rename if one looks wrong. That would avoid a partial move, but it cannot foresee a registration or deletion that the scheduler refuses, so the partial case would still need handling. Refusing everything would also strand good schedules on account of one unrelated task. Quietly skipping the odd task is no better, since the caller would get true while something stayed behind. Carrying on and reporting at the end covers all of these with one mechanism.

For the report I use AggregateException. It keeps every original exception for anyone debugging, and I build its message from the individual messages so that code which only displays Message still shows the whole list. The recursion stays on RenameFolder itself: a sub-folder that reports failures throws, the parent notes that under the sub-folder's name, and its siblings still get their turn. The nested text repeats a heading per level, which I accept because it also shows where in the tree the task sits.

The register and delete steps go into one private method, MoveTask, used by both public methods. The order matters and is kept: registration comes before deletion, so a refused registration leaves the original schedule alone. A flag set between the two steps lets the error tell the two outcomes apart. That distinction matters to the user, because after a failed deletion both tasks exist and the old one still points at the old file.

For a single move from Quaberia\Sales\Daily to Quaberia\Sales\Weekly where the deletion is refused, the user today gets only the scheduler's own text. With MoveTask the message names both paths, says that the new task was created but the old one could not be removed, and then adds that same text. If the registration is refused instead, the middle sentence says that the old task was kept. In both cases the scheduler's exception is the inner exception.

This does change the exception type that leaves MoveSchedule for these failures: it becomes a plain Exception around the original. The library panel calls both methods as bare statements and ignores the results, so the return values are not a concern. Whether anything around those calls catches a specific type still has to be checked, though a handler that shows the message probably gains from this.

Folder clean-up needs a second look, because a folder may now still hold a task when its deletion is attempted. The scheduler refuses to delete a folder that is not empty, and that refusal is already swallowed, so the remaining task and its folder survive. The old comment claims that the tasks have already been moved at that point, which no longer holds in every case, so it has to say what really happens. The summary at the end is thrown only after that clean-up, so empty folders still go as far as they can.

Some things deliberately stay as they are. A missing old folder still gives false. An error other than a missing folder when opening the top folder still goes straight to the caller, while the same error in a sub-folder is now recorded by its parent. If the new folder path is too short for the Substring call that derives the file's directory, the failure is recorded with the framework's own wording; that is a bad argument rather than a bad task, so I leave it.

A test should pin down a folder with one foreign task and one ordinary one: the ordinary task arrives with its action pointing at the new directory, the foreign one is still in the old folder, and the exception message contains its name. The same pair inside a sub-folder should show that a sibling sub-folder is still moved. A clean rename should return true and throw nothing, and a dashboard task should still resolve under the dashboard directory. These need a real scheduler or a scratch folder in it, since the methods create their own TaskService.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Design.PluralizationServices;
 using System.IO;
 using System.Reflection;
@@ -59,16 +60,7 @@
 
                     if(oldTask != null)
                     {
-                        // The action is rebuilt so the moved task starts the renamed file rather
-                        // than the old path.
-                        oldTask.Definition.Actions.Clear();
-                        oldTask.Definition.Actions.Add(GetStartWorkflowAction(newWkf));
-
-                        TaskFolder folder = ts.RootFolder;
-                        // The new task is registered before the old one is deleted, so a failed
-                        // registration leaves the original schedule in place.
-                        folder.RegisterTask(newPath, oldTask.Definition.XmlText);
-                        folder.DeleteTask(oldPath, true);
+                        MoveTask(ts.RootFolder, oldTask, oldPath, newPath, newWkf);
 
                         renamed = true;
                     }
@@ -83,6 +75,10 @@
             /// and then removes the old ones.
             /// </summary>
             /// <returns>Returns 'true' if the folder was found and its tasks relocated; otherwise 'false'.</returns>
+            /// <exception cref="AggregateException">
+            /// Some tasks could not be moved. They are listed in the message and stay where they
+            /// were; all the others have been moved.
+            /// </exception>
             public static bool RenameFolder(string oldPath, string newPath)
             {
                 bool renamed = false;
@@ -101,30 +97,44 @@
 
                     if (oldFolder != null)
                     {
+                        List<Exception> failures = new List<Exception>();
+
                         // Move all tasks in this folder
                         foreach (Task oldTask in oldFolder.Tasks)
                         {
-                            TaskFolder folder = ts.RootFolder;
-                            // The action is rebuilt, as MoveSchedule does, so the task starts its
-                            // file in the new folder: the file keeps its name and its library
-                            // directory (by its extension).
-                            string oldWkf = ((ExecAction)oldTask.Definition.Actions[0]).Arguments.Split('"')[3];
-                            oldTask.Definition.Actions.Clear();
-                            oldTask.Definition.Actions.Add(GetStartWorkflowAction(Path.Combine(Path.GetExtension(oldWkf) == ".zdb" ? RunTime.DashboardDirectory : RunTime.WorkflowDirectory, newPath.Substring("Quaberia".Length + 1), Path.GetFileName(oldWkf))));
-                            // Each task is re-registered under the new folder path, keeping its name.
-                            folder.RegisterTask(Path.Combine(newPath, oldTask.Name), oldTask.Definition.XmlText);
-                            oldFolder.DeleteTask(oldTask.Name, true);
+                            // A task that cannot be moved is noted and the others still get their
+                            // turn.
+                            try
+                            {
+                                // The file keeps its name and its library directory (by its
+                                // extension).
+                                string oldWkf = GetWorkflowPath(oldTask);
+                                string newWkf = Path.Combine(Path.GetExtension(oldWkf) == ".zdb" ? RunTime.DashboardDirectory : RunTime.WorkflowDirectory, newPath.Substring("Quaberia".Length + 1), Path.GetFileName(oldWkf));
+                                // Each task is re-registered under the new folder path, keeping its name.
+                                MoveTask(ts.RootFolder, oldTask, Path.Combine(oldPath, oldTask.Name), Path.Combine(newPath, oldTask.Name), newWkf);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                            }
                         }
 
                         // Move all sub-folders in this folder
                         foreach (TaskFolder subFolder in oldFolder.SubFolders)
                         {
-                            // Sub-folders are handled depth first, so a folder is emptied before
-                            // its deletion is attempted.
-                            RenameFolder(Path.Combine(oldPath, subFolder.Name), Path.Combine(newPath, subFolder.Name));
-
-                            // A failed folder deletion is ignored; the tasks have already been
-                            // moved.
+                            // Sub-folders are handled depth first, so a folder is emptied as far
+                            // as possible before its deletion is attempted.
+                            try
+                            {
+                                RenameFolder(Path.Combine(oldPath, subFolder.Name), Path.Combine(newPath, subFolder.Name));
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new Exception("Sub-folder '" + subFolder.Name + "': " + ex.Message, ex));
+                            }
+
+                            // A failed folder deletion is ignored; a folder that still holds a
+                            // task that could not be moved has to stay.
                             try
                             {
                                 // Delete the empty folder
@@ -142,11 +152,56 @@
                         }
                         catch (Exception) { }
 
+                        if (failures.Count > 0)
+                        {
+                            string message = "Unable to move every scheduled task from the '" + oldPath + "' folder:";
+
+                            foreach (Exception failure in failures)
+                                message += Environment.NewLine + failure.Message;
+
+                            throw new AggregateException(message, failures);
+                        }
+
                         renamed = true;
                     }
                 }
 
                 return renamed;
+            }
+
+            private static void MoveTask(TaskFolder root, Task oldTask, string oldPath, string newPath, string newWkf)
+            {
+                bool created = false;
+
+                try
+                {
+                    // The action is rebuilt so the moved task starts the file at its new path.
+                    oldTask.Definition.Actions.Clear();
+                    oldTask.Definition.Actions.Add(GetStartWorkflowAction(newWkf));
+
+                    // The new task is registered before the old one is deleted, so a failed
+                    // registration leaves the original schedule in place.
+                    root.RegisterTask(newPath, oldTask.Definition.XmlText);
+                    created = true;
+                    root.DeleteTask(oldPath, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Unable to move the scheduled task '" + oldPath + "' to '" + newPath + "'. " + (created ? "The new task was created, but the old one could not be removed. " : "The old task was kept. ") + ex.Message, ex);
+                }
+            }
+
+            private static string GetWorkflowPath(Task task)
+            {
+                // GetStartWorkflowAction quotes both the switch and the path, so the path is the
+                // fourth part when the arguments are split at the quotes.
+                ExecAction action = task.Definition.Actions.Count > 0 ? task.Definition.Actions[0] as ExecAction : null;
+                string[] parts = action != null && action.Arguments != null ? action.Arguments.Split('"') : new string[0];
+
+                if (parts.Length < 4)
+                    throw new Exception("Unable to move the scheduled task '" + task.Name + "'. Its first action does not start a workflow or dashboard file.");
+
+                return parts[3];
             }
 
             public static ExecAction GetStartWorkflowAction(string workflowPath)
